The test harness only exposes everything the wedge sent as one joined string, so a test cannot tell whether two reads went out as two sends or as one combined send. Tests should be able to see each send on its own and wait for a number of sends.

The `Program` harness subscribes to `IWedgeService.Send` and appends each `e.SendKeysText` to the private `sent` list under a lock. The only way out is `Typed`, which returns `string.Concat(sent)`. That join throws away where one send ends and the next begins. Suppose the wedge sends "A{ENTER}" and then "B{ENTER}". `Typed` gives "A{ENTER}B{ENTER}". A single send of "A{ENTER}B{ENTER}" gives exactly the same string. Tests that care how reads are grouped into sends, such as repeated single presses or duplicate removal, cannot check that grouping today.

I will add a read-only `Sends` property that returns a copy of the list as an array, taken under the same lock `Typed` uses. For the example above it returns { "A{ENTER}", "B{ENTER}" }. The combined case returns { "A{ENTER}B{ENTER}" }. Returning a copy keeps the `Send` handler, which runs on another thread, from changing what a test is looking at. I am not making `sent` public or replacing `Typed`. Callers already rely on `Typed` being the joined text, for example `Assert.Equal(press + press, program.Typed)`, so it stays as it is.

I will also add `SendsAfter(reader, press, count)` next to `TypedAfter` and shape it the same way. It presses the trigger, waits with `WaitUntil` until at least `count` sends have been collected, and returns `Sends`. Like the `expected` argument of `TypedAfter`, the count covers everything since the harness started, not just this press. `sent` is never cleared on `Restart`, so the count also carries across restarts. I use `>=` rather than `==` so that an extra, unwanted send still ends the wait early. The test then sees it in the returned array instead of waiting out the full ten seconds. If the count is never reached, `WaitUntil` gives up after its timeout as it does now, and the shorter array is returned for the test to assert on.

Nothing existing changes. `Typed`, `TypedAfter`, `WaitUntil` and the `Send` handler keep their behaviour, so every current test compiles and sees the same values. A test for this should press "single" twice and check that `SendsAfter` returns two separate entries whose concatenation equals `Typed`.

@@ -50,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets each text sent so far, one entry per send, in the order sent.
+        /// </summary>
+        public string[] Sends
+        {
+            get
+            {
+                lock (sent)
+                {
+                    return sent.ToArray();
+                }
+            }
+        }
+
         public static void WaitUntil(Func<bool> condition, double seconds = 10)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -84,6 +98,16 @@
         }
 
         /// <summary>
+        /// Presses the trigger and waits until at least the given number of sends has been made in all.
+        /// </summary>
+        public string[] SendsAfter(ReaderStandIn reader, string press, int count)
+        {
+            reader.Press(press);
+            WaitUntil(() => Sends.Length >= count);
+            return Sends;
+        }
+
+        /// <summary>
         /// Stops and starts the services again from the settings as they are, as a new run would.
         /// </summary>
         public void Restart()
